TakeUniqueResult mishandles scalar values the database returns perfectly well. A decimal 12.00 requested as int or long fails, a double such as 0.00001 requested as decimal fails, and a timestamp requested as a nullable DateTime loses its fractions of a second. Requests for bool, short or float silently give false or 0 when the column has another type, which looks like real data. Values that fit the requested type should arrive intact, bool, short and float should work, and a type that cannot be served should raise an error. Null results and conversions that succeed today must keep their results, apart from the lost fractions.

The trouble in TakeUniqueResult comes from one habit: unless the value already has exactly the requested type, it is written out with ToString and read back with the Parse method of the target. That works whenever the text of the source type is also legal text for the target type. It breaks when the two formats differ, and the database driver, not the caller, decides which type comes back for a count, a sum or an average.

The whole-number case is the clearest. A decimal keeps its scale when printed, so 12.00 becomes the text "12.00". Under the present lines a request for int passes that to int.Parse, which accepts only whole-number text and throws FormatException. The long branch has the same flaw through Int64.Parse. The value is twelve and fits both types, so the failure is purely an artefact of the detour through text. Under the new lines the same value gives 12.

The nullable case is quieter. The direct return compares typeof(T) with the runtime type of the value, and a boxed value never reports a nullable type. A request for DateTime? on a DateTime therefore misses the shortcut and is parsed from its default text, which stops at seconds. A value at 10:15:30.250 comes back as 10:15:30, while the same query asked for plain DateTime keeps the 250 milliseconds. Testing with "uniqueResult is T" closes that gap, because a boxed DateTime does satisfy DateTime?, and the cast that follows already handles it.

That test is also true for object, so the separate comparison with typeof(object) is no longer needed. It is slightly wider than before, since a base class or an interface that the value implements now matches too. Such a request used to fall through every branch and return null, or default(T) in general; handing back the value itself is what the caller asked for.

For int and long I first consider simply calling Convert.ToInt32 and Convert.ToInt64 on everything. I reject that because Convert rounds: 3.5 would quietly become 4, where today it throws. It also turns a char into its character code, so '5' would become 53, whereas its text parses to 5 now. Both would swap a loud failure or a right answer for a wrong number.

So direct conversion is reserved for values that are of a number type and have no fractional part, decided by a small private check. Everything else takes the same text route as today. A decimal 3.5 requested as int still ends in FormatException, the string "12" still gives 12, and the string "3.0" is still refused. The relaxation covers numbers the database reports as numbers, not looser reading of character columns.

The check treats decimal and floating values separately. Decimal.Truncate works on the exact decimal, and Math.Truncate does the same for double and for float widened to double. NaN is not equal to itself, so it counts as not whole and goes on to fail in the parser. A whole double of 1E+16, whose text carries an exponent that Int64.Parse rejects, now converts to 10000000000000000 as a long.

The decimal branch has the exponent problem in the other direction. A double of 0.00001 prints as 1E-05, and Decimal.Parse does not allow an exponent by default, so the present line throws FormatException. For double and float sources I allow NumberStyles.Float, which gives 0.00001. I stay with the text here rather than using Convert.ToDecimal, because that method does its own rounding and could alter digits of values that already convert. The result is then only as precise as the printed text, which is already the case. Strings keep the default styles.

I leave the double conversion alone on purpose. A float of 0.1 widened directly to double is about 0.10000000149, while going through its text gives 0.1, and the text of a decimal also parses to the nearest double. Replacing that line for symmetry would change numbers that are right today, so it only gets a comment saying why the text route stays. That matters for UniqueData as well, since it is the double form of this method.

DateTime needs one more step. Once plain and nullable DateTime are served by the first test, the source that still loses precision is DateTimeOffset, whose default text also drops fractions. Parsing that text, offset included, yields local time, so taking LocalDateTime gives the same moment in the same form with the fraction kept. Strings continue to be parsed with the current culture.

The missing target types are the most misleading part. A decimal 1 requested as bool matches no branch today and reaches the last line, which returns false. A short or float request on a decimal column gives 0 in the same way. I add those three: short follows the whole-number rule, float parses the text like double, and bool treats a whole number as true unless it is zero, with anything else having to read True or False. So the decimal 1 now gives true, and a text of "Y" throws rather than being guessed at.

What remains after those branches cannot be served, for instance an enum, or a byte requested from an int column. Returning default(T) there is indistinguishable from a null result, so I raise InvalidCastException naming both types. This is a behaviour change for any caller relying on the silent default, and the method comment has to state it. No row or a null value still returns default(T), because that path never enters the conversion block.

Range errors deserve a note. An int request for the decimal 3000000000 throws OverflowException both before and after. A double of 1E+20 requested as long fails with FormatException today because of its exponent, and will fail with OverflowException instead, which is the more accurate complaint; a double too large for decimal moves the same way. CriticaltendPlanTemplateRules uses Merge and Delete on this class, and neither depends on any of this, so no signature has to move.

Tests should pin the pairs of source and target rather than the SQL: decimal 12.00 to int and long, decimal 3.5 to int still throwing, double 0.00001 to decimal, a DateTime with milliseconds to DateTime?, decimal 0 and 1 to bool, float 0.1 to double remaining 0.1, null to both int and int?, and an enum target raising InvalidCastException. A char '5' to int is worth including as well, since it guards against someone later simplifying the whole-number check into a bare Convert call.

@@ -3,10 +3,12 @@
  * runs bulk HQL updates and deletes, returns typed HQL lists and runs single-value native SQL
  * queries. Save, Merge and Delete flush immediately, so their changes reach the database before
  * they return. TakeUniqueResult converts one scalar result to the requested type, and UniqueData
- * is its double form.
+ * is its double form. A null result gives the default of the type; a value that cannot be
+ * converted raises an exception and is never replaced by that default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NHibernate;
 using NHibernate.Criterion;
 using EMRS.DataModel;
@@ -85,8 +87,13 @@
         /// <summary>
         /// 提取uniqueResult查询结果
         /// </summary>
-        /// <param name="sSql"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">decimal, double, float, long, int, short, bool, DateTime, their
+        /// nullable forms, string, or any type the value already has</typeparam>
+        /// <param name="sSql">Native SQL that yields a single value</param>
+        /// <returns>The converted value, or default(T) for no row or a null value</returns>
+        /// <exception cref="FormatException">The value does not read as a T</exception>
+        /// <exception cref="OverflowException">The value is outside the range of T</exception>
+        /// <exception cref="InvalidCastException">T is not a supported type</exception>
         public T TakeUniqueResult<T>(string sSql)
         {
             T result = default(T);
@@ -97,7 +104,9 @@
             if (uniqueResult != null)
             {
                 //如果类型和泛型一致直接返回
-                if (typeof(T) == uniqueResult.GetType() || typeof(T) == typeof(object))
+                // A boxed DateTime is also a DateTime?, so nullable requests return here too and
+                // the value keeps its full precision.
+                if (uniqueResult is T)
                 {
                     return (T)uniqueResult;
                 }
@@ -106,36 +115,48 @@
                     //decimal
                     if (typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?))
                     {
-                        // Each conversion goes through ToString and Parse using the current
-                        // culture, so a decimal 12.5 with T double becomes Double.Parse("12.5") =
-                        // 12.5.
-                        objReturn = Decimal.Parse(uniqueResult.ToString());
+                        // A double or float can print with an exponent, such as 1E-05, which
+                        // Decimal.Parse refuses by default. Other values keep the default styles.
+                        objReturn = (uniqueResult is double || uniqueResult is float)
+                            ? Decimal.Parse(uniqueResult.ToString(), NumberStyles.Float)
+                            : Decimal.Parse(uniqueResult.ToString());
                         return (T)objReturn;
                     }
                     //double
                     if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
                     {
+                        // The text is kept here on purpose: a float 0.1 gives 0.1, while a direct
+                        // widening would give 0.10000000149.
                         objReturn = Double.Parse(uniqueResult.ToString());
                         return (T)objReturn;
                     }
                     //long
                     if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
                     {
-                        objReturn = Int64.Parse(uniqueResult.ToString());
+                        // Whole numbers convert directly, whatever scale or exponent they print.
+                        objReturn = IsWholeNumber(uniqueResult)
+                            ? Convert.ToInt64(uniqueResult)
+                            : Int64.Parse(uniqueResult.ToString());
                         return (T)objReturn;
                     }
                     //DateTime
                     if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
                     {
-                        objReturn = DateTime.Parse(uniqueResult.ToString());
+                        // The text of a DateTimeOffset drops fractions of a second, so its local
+                        // time is taken directly.
+                        objReturn = (uniqueResult is DateTimeOffset)
+                            ? ((DateTimeOffset)uniqueResult).LocalDateTime
+                            : DateTime.Parse(uniqueResult.ToString());
                         return (T)objReturn;
                     }
                     //Int32 = int可能查询会报  转换为 System.Nullable`1[System.Decimal]  msg
                     if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
                     {
-                        // int.Parse accepts only whole-number text: "12" gives 12, while "3.0"
-                        // throws FormatException.
-                        objReturn = int.Parse(uniqueResult.ToString());
+                        // A decimal 3.0 gives 3. A decimal 3.5 and the text "3.0" go to int.Parse,
+                        // which throws FormatException instead of rounding.
+                        objReturn = IsWholeNumber(uniqueResult)
+                            ? Convert.ToInt32(uniqueResult)
+                            : int.Parse(uniqueResult.ToString());
                         return (T)objReturn;
                     }
                     //字符串
@@ -144,11 +165,55 @@
                         objReturn = uniqueResult.ToString();
                         return (T)objReturn;
                     }
+                    //short
+                    if (typeof(T) == typeof(short) || typeof(T) == typeof(short?))
+                    {
+                        objReturn = IsWholeNumber(uniqueResult)
+                            ? Convert.ToInt16(uniqueResult)
+                            : Int16.Parse(uniqueResult.ToString());
+                        return (T)objReturn;
+                    }
+                    //float
+                    if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
+                    {
+                        objReturn = Single.Parse(uniqueResult.ToString());
+                        return (T)objReturn;
+                    }
+                    //bool
+                    if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
+                    {
+                        // A whole number is true unless it is 0; other values must read True or
+                        // False.
+                        objReturn = IsWholeNumber(uniqueResult)
+                            ? Convert.ToBoolean(uniqueResult)
+                            : Boolean.Parse(uniqueResult.ToString());
+                        return (T)objReturn;
+                    }
+                    throw new InvalidCastException("Cannot convert " + uniqueResult.GetType().FullName
+                        + " to " + typeof(T).FullName + ".");
                 }
             }
-            // This line is reached when the result is null or T is none of the listed types, and
-            // returns default(T): 0, null or DateTime.MinValue.
+            // This line is reached only when the result is null, and returns default(T): 0, false,
+            // null or DateTime.MinValue.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value is of a number type and has no fractional part.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                return Decimal.Truncate((decimal)value) == (decimal)value;
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                return Math.Truncate(number) == number;
+            }
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
 	}
 }
